When stock is received, the order's updated date and user are set only if the received date is passed in exactly the server culture's default text format. The same moment written another way leaves the order silently unstamped. Any parseable date should work; text that is not a date should leave the order unstamped.

UpdateReceivedQty takes the received date as a string and compares it with each serial's ReceivedDate.ToString(). That call writes the date in the current culture's default format, so the check is really about spelling, not about the moment. The body then runs DateTime.Parse on the same string, which accepts many more spellings than the comparison does. A date the method could read perfectly well is therefore rejected before it is ever read, and UpdatedDate and UpdatedBy keep their old values with nothing to show for it.

Take an en-US server and a serial received on 5 March 2024 at 14:30:00. With rcvDate "2024-03-05 14:30:00" the present check compares "3/5/2024 2:30:00 PM" with "2024-03-05 14:30:00", finds no match and skips the stamp. If I parse first, both sides come out as "3/5/2024 2:30:00 PM" and the order is stamped. When rcvDate is already "3/5/2024 2:30:00 PM", it matches before and after, with the same UpdatedDate.

Comparing DateTime values directly looks cleaner, but a ReceivedDate carrying fractions of a second matches today because the default format drops them, and it would stop matching. Writing both sides out with the same ToString() keeps that tolerance and still copes with a serial that has no date. I parse with the current culture, as the existing DateTime.Parse does, so day and month order is read as it is now. The parsed value can then go straight into UpdatedDate.

I use TryParse because parsing now happens before the match, and Parse would throw for unreadable text that today simply matches nothing. One result differs: a blank rcvDate with an undated serial probably matches today and then fails in Parse, whereas it will now leave the order alone. A null rcvDate is likewise skipped instead of failing. Tests should pin the two spellings above, a different moment that must not stamp, a sub-second ReceivedDate that must, and non-date text. ReceivedQty is the sum of the serials in every case.

@@ -113,19 +113,22 @@
         /// <summary>
         /// ReceivedQty is recomputed as the total of all the detail's serials, not incremented, so
         /// calling it twice gives the same value. For example, serials of 2 and 3 give 5. The order
-        /// is stamped only when some serial's ReceivedDate matches rcvDate.
+        /// is stamped only when some serial's ReceivedDate matches rcvDate, which may be written in
+        /// any format that DateTime parses under the current culture. Text that is not a date leaves
+        /// the order unstamped.
         /// </summary>
         private static void UpdateReceivedQty(ScopeContext scopeContext, string rcvDate, a_receiving order, a_receiving_detail detail)
         {
             detail.ReceivedQty = detail.a_receiving_serial.Sum(s => s.Qty);
 
-            // The match compares text. ReceivedDate.ToString() uses the current culture's default
-            // format, so rcvDate must be written in that same format to match.
-            if (detail.a_receiving_serial.Any(r => r.ReceivedDate.ToString().Equals(rcvDate.ToString())))
-            {
-                // Reached only on a textual match, and then the order's UpdatedDate is the parsed
-                // rcvDate rather than the current time.
-                order.UpdatedDate = DateTime.Parse(rcvDate);
+            // rcvDate is parsed first, then both dates are written out by the same ToString(). The
+            // format rcvDate arrives in does not matter, and fractions of a second that the default
+            // format leaves out do not prevent a match.
+            if (DateTime.TryParse(rcvDate, out var receivedOn)
+                && detail.a_receiving_serial.Any(r => r.ReceivedDate.ToString().Equals(receivedOn.ToString())))
+            {
+                // The order's UpdatedDate is the parsed rcvDate rather than the current time.
+                order.UpdatedDate = receivedOn;
                 order.UpdatedBy = scopeContext.userId;
             }
         }
